Every creature that follows a hero is steered at the hero's exact position, every physics step, and again when the hero calls it back. A whole group therefore converges on one point and piles up on the hero instead of gathering around it. Followers should settle on a loose ring around their hero, each at its own place. That place should come from the side the creature is approaching from and drift slowly, so the group keeps shifting. A creature that has fallen well behind should still head straight for the hero, as it does now.

Today `FixedUpdate` does three things once it has a hero. It reads `hero.transform.position`. It refreshes `lastTimeWithHero` while the squared distance is at most 49, and drops the hero once `maxTimeWithoutHero` has passed without that. It then calls `followerMovement.SetState(FollowerState.followingHero)` and `followerMovement.SetTargetPos(heroPos)`. `Callback` sets the target the same way, to `hero.transform.position`. So every follower of a hero steers at the same point. `FollowerMovement` probably has some separation of its own, but nothing in this controller asks for any spacing, and the target itself is shared. The creatures are all aimed at the hero's own spot, which makes them crowd onto it.

What I want is a place for each creature on a ring around its hero. The ring lies in the XY plane, like the random heading that `Init` gives with `myTransform.up`. The place is an angle, `slotAngle`, plus a radius. The target becomes `heroPos + (cos, sin, 0) * followRadius`. The z of the hero is kept, so nothing leaves the plane the game already works in.

The angle has to be chosen sensibly. A purely random angle would often put the place on the far side of the hero, and the creature would cut straight across the hero to reach it. I take the angle from the current offset, `myTransform.position - heroPos`, using `Mathf.Atan2`, so the creature settles on the side it comes from. Creatures arriving together from one side would then all get nearly the same angle. To avoid that I add a random spread of ±30 degrees. If the creature sits exactly on the hero in x and y, `Atan2` has no meaningful direction, so I fall back to a fully random angle.

The ring should not be rigid. In `FixedUpdate` the angle advances by `slotDriftSpeed * Time.deltaTime` degrees in a direction chosen at random when the place is picked, and it is wrapped with `Mathf.Repeat` into 0–360. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the drift is steady. The random direction keeps half the group circling one way and half the other, which looks less mechanical than a single rotation.

Far from the hero, the ring is irrelevant and even harmful. A creature many units behind should take the shortest line to the hero, exactly as it does now. So the ring point is used only within `catchUpDistance` of the hero. Beyond that the target stays `heroPos`. There is one trap here. If `followRadius` were set at or above `catchUpDistance`, a creature sitting on its place would be outside the catch-up range. It would switch to the hero, come inside, switch back, and so on. I guard this by using the larger of `catchUpDistance` and twice `followRadius` as the threshold, because a creature on its place is at about `followRadius` from the hero. A `followRadius` of 0 or less simply returns `heroPos`, which gives back the old behaviour exactly.

Next, when should the place be picked? Tying it to the hero it belongs to covers every path. I keep `slotHero`, and `GetFollowTarget` picks a new place whenever `slotHero != hero`. That also covers code that assigns the public `hero` field directly without going through `Callback`. When the hero is dropped, either because `hero` is already null or because of the timeout, I clear `slotHero`. Then a later return to the same hero chooses a fresh side instead of reusing an angle picked long ago from elsewhere. `SetType` sets `hero = null` for antifollowers, so it clears `slotHero` too.

`Callback` needs its own decision. The calling side invokes it only when the creature's hero differs or when it is farther than 7 units, that is, squared distance above 49. In both cases the old place is stale, so `Callback` always clears `slotHero` before computing the target. In practice that means every callback re-picks from the side the creature is on now. The immediate target in `Callback` goes through the same `GetFollowTarget` with the current squared distance. It will usually be the hero itself, since a called-back creature is typically far. The adrenaline line, `strength / 100f`, and the comment about strength 100 stay as they are.

Here are two worked examples with the defaults, `followRadius` 1.5 and `catchUpDistance` 4, so the threshold is max(4, 3) = 4 and its square is 16. First, the hero is at (0,0,0) and the creature at (3,0,0). Today the target is (0,0,0). With the ring, distSq is 9, which is within 16. The base angle is 0°, and suppose the random spread yields 10°. The target is then about (1.48, 0.26, 0), a point on the creature's own side, 1.5 units out. Second, the creature is at (6,0,0). distSq is 36, above 16, so the target is (0,0,0), the same as today. The 7-unit bookkeeping is untouched in both cases: distSq is at most 49, so `lastTimeWithHero` is refreshed.

I compute the squared distance once in `FixedUpdate` and reuse it for both the 49 check and the catch-up check. This keeps the two consistent and avoids a second `SqrMagnitude`. The comparison stays `<= 49`, so the timeout behaviour does not change at all.

Saved games matter. The class is marked `[System.Serializable]`, and the existing runtime-only fields carry `[DoNotSerialize]`, which probably keeps them out of the save system. The new tunables and the private ring state are runtime data in the same sense, and `slotHero` is a component reference that should not be written out. So I mark all of them `[DoNotSerialize]`. That way whatever the save system stores for this component does not change shape. The tunables stay public fields so that they can be adjusted from the inspector, in the same way `followerType` is.

I considered putting the spacing into `FollowerMovement` instead, as a separation force. That component is shared and its internals are not what this controller owns. The controller is the one that decides where a follower should go, so the target point is the natural place for this. I also considered a fixed formation keyed by registration order in `GlobalUpdater`. That would need knowledge of the other followers and would reshuffle whenever one is unregistered. A per-creature angle needs no coordination.

Nothing that other code uses changes. `maxTimeWithoutHero`, `GetMyHero`, `SetType`, `Callback`'s signature, `myTransform`, `buddy`, `updateMode`, `SetAppropriateTag` and `UpdateMaterial` keep their names and behaviour. The deactivator still waits on `maxTimeWithoutHero * 2`, and the timeout logic those waits depend on is unchanged. Antifollowers are never steered by this, because they have no hero and go idle as before.

A test should pin down four things. Inside the catch-up range, the target lies at `followRadius` from the hero, on the creature's side within ±30° before drift. Beyond the range the target equals the hero's position. With `followRadius` 0 the old target comes back. A callback from the same hero re-picks the place from the creature's current side. It is also worth checking that the 7-unit timeout still drops the hero after `maxTimeWithoutHero` seconds, exactly as before.

@@ -29,6 +29,24 @@
 	
 	private float lastTimeWithHero;
 	
+	// Radius of the ring around the hero where the creature settles; 0 makes it head for the hero itself.
+	[DoNotSerialize]
+	public float followRadius = 1.5f;
+	// Farther than this from the hero the creature ignores its place on the ring and heads straight for the hero.
+	[DoNotSerialize]
+	public float catchUpDistance = 4f;
+	// Degrees per second that the place on the ring drifts around the hero.
+	[DoNotSerialize]
+	public float slotDriftSpeed = 20f;
+	
+	// Place on the ring (degrees in the XY plane), its drift direction and the hero it was chosen for.
+	[DoNotSerialize]
+	private float slotAngle;
+	[DoNotSerialize]
+	private float slotDriftDir = 1f;
+	[DoNotSerialize]
+	private HeroController slotHero;
+	
 	private FollowerMovement followerMovement;
 	
 	[HideInInspector]
@@ -62,22 +80,56 @@
 	
 	public void FixedUpdate () {
 		if(hero == null) {
+			slotHero = null;
 			followerMovement.SetState(FollowerState.idle);
 			return;
 		}
 		
 		Vector3 heroPos = hero.transform.position;
+		float distSq = Vector3.SqrMagnitude(heroPos - myTransform.position);
 		// Within 7 units counts as being with the hero.
-		if(Vector3.SqrMagnitude(heroPos - myTransform.position) <= 49)
+		if(distSq <= 49)
 			lastTimeWithHero = Time.time;
 		else if(lastTimeWithHero + maxTimeWithoutHero < Time.time) {
 			hero = null;
+			slotHero = null;
 			followerMovement.SetState(FollowerState.idle);
 			return;
 		}
 		
+		// Let the place on the ring wander slowly so the group keeps shifting around the hero.
+		if(slotHero == hero)
+			slotAngle = Mathf.Repeat(slotAngle + slotDriftDir * slotDriftSpeed * Time.deltaTime, 360f);
+		
 		followerMovement.SetState(FollowerState.followingHero);
-		followerMovement.SetTargetPos(heroPos);
+		followerMovement.SetTargetPos(GetFollowTarget(heroPos, distSq));
+	}
+	
+	// Point the creature steers to: its place on the ring around the hero, or the hero itself while far behind.
+	private Vector3 GetFollowTarget (Vector3 heroPos, float distSq) {
+		if(slotHero != hero)
+			PickSlot(heroPos);
+		if(followRadius <= 0)
+			return heroPos;
+		// Never catch up from inside the ring itself, or a creature sitting on its place would keep switching targets.
+		float catchUp = Mathf.Max(catchUpDistance, followRadius * 2);
+		if(distSq > catchUp * catchUp)
+			return heroPos;
+		float rad = slotAngle * Mathf.Deg2Rad;
+		return heroPos + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * followRadius;
+	}
+	
+	// Chooses a place on the side of the hero the creature is already on, so it does not cut across the hero.
+	private void PickSlot (Vector3 heroPos) {
+		slotHero = hero;
+		Vector3 fromHero = myTransform.position - heroPos;
+		if(fromHero.x == 0 && fromHero.y == 0)
+			slotAngle = Random.Range(0f, 360f);
+		else
+			slotAngle = Mathf.Atan2(fromHero.y, fromHero.x) * Mathf.Rad2Deg;
+		// Spread creatures that arrive from the same side.
+		slotAngle = Mathf.Repeat(slotAngle + Random.Range(-30f, 30f), 360f);
+		slotDriftDir = Random.value < 0.5f ? -1f : 1f;
 	}
 	
 	// Index 0 of each array is the friendly look, index 1 the hostile one.
@@ -128,8 +180,10 @@
 			FollowersGeneratorManager.UnregisterFollower_Global(myTransform);
 		followerType = fType;
 		// An antifollower has no hero.
-		if(followerType == FollowerType.antifollower)
+		if(followerType == FollowerType.antifollower) {
 			hero = null;
+			slotHero = null;
+		}
 		Init(true);
 		GlobalUpdater.RegisterFollower(myTransform, followerType == FollowerType.antifollower);
 	}
@@ -140,10 +194,13 @@
 	
 	// The hero calls the creature back; strength 100 gives one second of adrenaline.
 	public void Callback (HeroController h, float strength) {
+		// Being called back means the old place is stale: a new hero, or the creature strayed; choose again.
+		slotHero = null;
 		hero = h;
 		lastTimeWithHero = Time.time;
+		Vector3 heroPos = hero.transform.position;
 		followerMovement.SetState(FollowerState.followingHero);
-		followerMovement.SetTargetPos(hero.transform.position);
+		followerMovement.SetTargetPos(GetFollowTarget(heroPos, Vector3.SqrMagnitude(heroPos - myTransform.position)));
 		followerMovement.SetAdrenaline(strength / 100f);
 	}
 
